The host check misses openings that lie completely past the end of their wall. A door or window that still names a wall as its host, but sits beside it at a normal height, passes without a finding; only openings wholly above or below the wall are treated as outside. Such openings should be reported as outside their host too, whatever direction a straight wall runs in plan, because they are just as misplaced. Openings that overlap the wall's length, including those that reach right to its end, must not start being reported for that reason.

OutWall first asks whether any of four corners of the element's bounding box projects onto the wall's face. When none does, it goes on to a single question: is the element's Z range wholly above or below the wall's? Only then does it return true. The Chinese comment above that test speaks of an element that is not in the wall, or not within its height, but the condition covers only the height half. An opening that has slid off the end of the wall at an ordinary sill height therefore falls through to false.

Take a wall along X from 0 to 20, 1 thick, spanning Z 0 to 10, and a window whose box runs X 25 to 28 and Z 3 to 7. No corner projects onto the face, so the inner test runs. It asks whether 3 >= 10 or 7 <= 0, both are false, and the window counts as inside. With a length test beside it, the window's span along the wall is 25 to 28 and the wall's is 0 to 20, so 25 >= 20 holds and OutWall returns true.

The tempting shortcut is to drop the inner test and trust the four null projections. I don't want that. The wall's face probably has a hole where the opening cuts it, and box corners can fall in that hole or beyond an edge even for a perfectly placed door. A null projection is a reasonable gate but not proof, so I keep it and add a positive test for the length, parallel to the one for height.

Comparing X and Y of the two bounding boxes directly would be simpler, but it only works well for walls parallel to an axis. The box of a diagonal wall covers a large square in plan, and an opening well past the end can still share X and Y ranges with it in part. Measuring along the wall's own direction avoids that: I take the location line's start and direction, and project the plan corners of each box onto it. All four plan corners matter, since which pair gives the extremes depends on how the wall is turned.

For the wall's extent I need both the location line and the box. The line alone is too short if an edited profile carries the wall beyond its ends. The box alone can be too short when an opening at the end cuts away the full height there: with a door over X 17 to 20, the remaining body might stop at 17, and 17 >= 17 would flag a valid door. Widening the span to include the line gives 0 to 20, and 17 >= 20 is false, so the door passes.

Touching counts as outside, as it already does for height, so an element starting exactly at 20 is reported. For a diagonal wall the box projections come out slightly larger than the true extents, so an opening only just past the end may still go unreported. I accept that direction of error, because a false finding sends someone to fix a correct model by hand. If the wall has no straight location line, the length test answers false and the height test alone decides.

The height comparison stays first in the condition with its bounds untouched, so whatever it flags now it still flags. The checker factory builds this class from its data alone, and nothing there needs to move. The comments do: the header, the OutWall summary and the note above the projections should all describe both directions, and the last of these should say why null projections are not enough.

Tests should pin the window at 25 to 28 as outside, the same window before the start of the wall as outside, and the door at 17 to 20 as inside. A wall at 45 degrees with an opening clearly past its end belongs there too, along with one in its middle. An element spanning Z 10 to 12 above the 0 to 10 wall should still be reported through the height test.

@@ -4,6 +4,7 @@
  * FamilyInstance.Host. It reports 无主体 when there is no host or when the host's GLD type is not an
  * allowed host. Hosts that pass go to Handle, which, for wall hosts, reads an exterior side face
  * and uses DoorContainWall and OutWall to decide whether the opening lies outside its wall.
+ * OutWall covers openings above or below the wall and openings past either of its ends.
  * ErrInfo is overridden to put the description before the related host ids.
  */
 using Autodesk.Revit.DB;
@@ -196,7 +197,7 @@
         }
 
         /// <summary>
-        /// 通过face构件和zeroface构件判断门窗洞口挤出墙的检查
+        /// 通过face构件和zeroface构件判断门窗洞口挤出墙的检查(高度方向和长度方向)
         /// </summary>
         /// <param name="element"></param>
         /// <param name="face"></param>
@@ -219,18 +220,56 @@
             XYZ urmin = new XYZ(u.Max.X, u.Max.Y, u.Min.Z);
             XYZ urmax = new XYZ(u.Min.X, u.Min.Y, u.Max.Z);
             // Face.Project returns null when a point has no projection onto the face, so the
-            // height test below runs only when none of the four corners projects. That test is
-            // true when the element's Z range lies wholly above or below the wall's, touching
-            // included; for example, a wall spanning Z 0 to 10 and an element spanning Z 10 to 12.
+            // tests below run only when none of the four corners projects. That alone is no proof,
+            // as corners can also fall in the hole the element cuts. The height test is true when
+            // the element's Z range lies wholly above or below the wall's, touching included; for
+            // example, a wall spanning Z 0 to 10 and an element spanning Z 10 to 12.
+            // BeyondWallLength is the same kind of test along the wall's length.
             if (face.Project(ulmin)==null&& face.Project(ulmax) == null && face.Project(urmin) == null && face.Project(urmax) == null)
             {
-                //如果构件不在墙体内,或者构件不在墙体高度范围内
-                if (u.Min.Z >= ouWall.Max.Z || u.Max.Z <= ouWall.Min.Z)
+                //如果构件不在墙体高度范围内,或者构件不在墙体长度范围内
+                if (u.Min.Z >= ouWall.Max.Z || u.Max.Z <= ouWall.Min.Z || BeyondWallLength(u, ouWall, host))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断门窗洞口是否完全超出墙体长度范围的检查
+        /// </summary>
+        private bool BeyondWallLength(BoundingBoxXYZ openingBox, BoundingBoxXYZ wallBox, Wall host)
+        {
+            LocationCurve location = host.Location as LocationCurve;
+            Autodesk.Revit.DB.Line line = location == null ? null : location.Curve as Autodesk.Revit.DB.Line;
+            if (line == null)
+            {
+                return false;
+            }
+            double[] opening = SpanAlong(openingBox, line.GetEndPoint(0), line.Direction);
+            double[] wall = SpanAlong(wallBox, line.GetEndPoint(0), line.Direction);
+            // The box can stop short of the line where an opening cuts off the wall's end, and an
+            // edited profile can reach past the line, so the wall's span covers both.
+            double wallMin = Math.Min(0, wall[0]);
+            double wallMax = Math.Max(line.Length, wall[1]);
+            return opening[0] >= wallMax || opening[1] <= wallMin;
+        }
+
+        /// <summary>
+        /// Smallest and largest offset of the box's four plan corners from start along direction.
+        /// </summary>
+        private double[] SpanAlong(BoundingBoxXYZ box, XYZ start, XYZ direction)
+        {
+            List<double> offsets = new List<double>();
+            foreach (double x in new double[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+                {
+                    offsets.Add((new XYZ(x, y, start.Z) - start).DotProduct(direction));
+                }
+            }
+            return new double[] { offsets.Min(), offsets.Max() };
         }
 
         /// <summary>
